An item's sub type in the trade windows and in inspected equipment depends on the order in which messages arrive. If an item is stored before its definition has come in, it keeps the sub type of a fresh item even after the definition arrives. Worse, when a slot that already holds an item is overwritten with a different item whose definition is still missing, the slot keeps the old item's sub type. The sub type should always match the item actually in the slot, whichever message comes first.

Today the sub type of a stored item is resolved in only one place: the handler that writes the item looks up its type id in mItemDesp2 at that moment. In netNotifyTradeItemChange and netNotifyInfoItemChange the lookup sits inside lock (mItemDesp2) and only assigns mSubType when ContainsKey succeeds. netNotifyItemDesp just inserts the definition into mItemDesp2 and leaves it there. It never goes back to the items. So there are two separate faults, and both come from ordering.

The first fault is on the existing-slot paths. Both handlers overwrite every field of the stored InterItem in place, including mTypeID, but if the new type has no definition yet, mSubType is not touched. The trade handler's own comment admits this: the previous sub type is left unchanged. For example, slot 3 of a trade window holds type 1001 with sub type 5, and an update puts type 2002 there before 2002's definition is known. The item now reports type 2002 with sub type 5, a value that belongs to a different item.

The second fault is that a late definition never reaches items that are already stored. An item of type 2002 stored through the new-slot path keeps the default sub type of a new InterItem. When the definition for 2002 arrives with SubType 7, nothing updates it. It stays wrong until the server happens to resend that slot.

For the first fault, I make the existing-slot lookups in both handlers fall back to the sub type of a fresh item when the definition is missing. I write this as new InterItem().mSubType, not as a literal. That keeps the result identical to what the new-slot path produces and assumes nothing about the field's type or default. The reset is always correct. Entries in mItemDesp2 are only ever added in this file, never replaced, so if the definition is missing now it was missing before as well. The only way to hold a non-default sub type without a definition is to be a leftover from a different type.

For the second fault, netNotifyItemDesp applies a newly inserted definition to every stored item with the same type id: both trade windows and the info items of every ghost in mMap.mMiniGhosts. The early return for duplicate definitions stays where it is, so a discarded duplicate does nothing more, and items of that type already carry the first definition's value. A small private helper takes a non-generic IEnumerable of stored values plus the definition and sets mSubType on matching InterItems. That form accepts the trade windows' Dictionary<object, object> values and the info item collections alike, which means adding using System.Collections. The helper assigns def.SubType directly, exactly as the handlers do, so it does not depend on the numeric type of that field.

Locking needs care. The trade handler takes the mDesTradeItems lock and then mItemDesp2 inside it. If the definition handler took the trade lock while still holding mItemDesp2, the two could deadlock. So the backfill runs only after the mItemDesp2 block has closed. It takes lock (mMainCharacter.mDesTradeItems) for both trade windows, which is the same lock object the trade handler uses for either window, and lock (mMap.mMiniGhosts) for the ghosts, as the info handler does. I considered re-resolving the sub type wherever it is read instead, but those readers live outside this file and would each need the lookup. Pushing the value at the two moments it can change keeps mSubType a plain stored field.

No message layout changes and no read order changes. Events fire exactly as before: the definition handler still raises nothing, and the trade handler still raises TRADE_INFO once. The file header comment, which says a sub type is set only if the definition arrived earlier, is no longer true and has to be rewritten. So does the trade handler's comment about leaving the previous sub type unchanged.

Tests should cover three orderings. First, definition first, then item: SubType 7 as today. Second, item of type 2002 first and then its definition with SubType 7: today the item stays at the fresh default, afterwards it reads 7. Third, slot 3 overwritten from 1001 (sub type 5) to 2002 without a definition: today 5, afterwards the fresh default, then 7 once the definition lands. Two more cases are worth covering: a duplicate definition must not change stored items, and info items on several ghosts must all be updated.

@@ -5,10 +5,12 @@
  * dictionary and pass it to the matching InterClientEvent call. The rest update state held on this
  * partial class, such as mMainCharacter trade and guild data, mItemDesp2, mEquipWindow,
  * mTargetEquipWindow and the strengthen tables. The item-definition handler fills mItemDesp2, and
- * the trade and inspected-item handlers read SubType from it, so an item's sub type is set only if
- * its definition arrived earlier.
+ * the trade and inspected-item handlers read SubType from it. A definition that arrives after an
+ * item of its type was stored is applied to that item as well, so the sub type does not depend on
+ * which message came first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace InterMsg
@@ -119,10 +121,16 @@
                             lock (mItemDesp2)
                             {
                                 // mSubType comes from the item definition table. If the definition
-                                // has not arrived yet, the previous sub type is left unchanged.
+                                // has not arrived yet, the sub type is reset to that of a fresh
+                                // item, so a slot that now holds a different item does not keep
+                                // the old item's sub type; the definition handler fills it in later.
                                 if (mItemDesp2.ContainsKey(mItem.mTypeID))
                                 {
                                     mItem.mSubType = mItemDesp2[mItem.mTypeID].SubType;
+                                }
+                                else
+                                {
+                                    mItem.mSubType = new InterItem().mSubType;
                                 }
                             }
                         }
@@ -278,11 +286,17 @@
                     else
                     {
                         mActor.mInfoItems[mItem.mPosition] = mItem;
+                        // Without a definition the sub type is reset to that of a fresh item, as in
+                        // the trade handler, so a replaced item does not keep the old sub type.
                         lock (mItemDesp2)
                         {
                             if (mItemDesp2.ContainsKey(mItem.mTypeID))
                             {
                                 mItem.mSubType = mItemDesp2[mItem.mTypeID].SubType;
+                            }
+                            else
+                            {
+                                mItem.mSubType = new InterItem().mSubType;
                             }
                         }
                     }
@@ -757,6 +771,42 @@
                 }
                 mItemDesp2[mItem.mTypeID] = mItem;
             }
+
+            // Items of this type stored before the definition arrived still hold the sub type of
+            // a fresh item, so the new definition is applied to them too. The trade and ghost
+            // locks are taken only after the mItemDesp2 lock is released, so this handler never
+            // holds mItemDesp2 while waiting for the trade lock that the trade handler takes
+            // first.
+            lock (mMainCharacter.mDesTradeItems)
+            {
+                applyItemSubType(mMainCharacter.mThisTradeItems.Values, mItem);
+                applyItemSubType(mMainCharacter.mDesTradeItems.Values, mItem);
+            }
+            lock (mMap.mMiniGhosts)
+            {
+                foreach (InterGhost ghost in mMap.mMiniGhosts.Values)
+                {
+                    applyItemSubType(ghost.mInfoItems.Values, mItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets SubType from def on every stored item in items whose type id matches def.
+        /// </summary>
+        private void applyItemSubType(IEnumerable items, InterItemDef def)
+        {
+            foreach (object value in items)
+            {
+                if (value is InterItem)
+                {
+                    InterItem stored = (InterItem)value;
+                    if (stored.mTypeID == def.mTypeID)
+                    {
+                        stored.mSubType = def.SubType;
+                    }
+                }
+            }
         }
 
         /// <summary>
